A Lurch body is reused through the LevelPool rather than destroyed. Start runs only once per instance, yet all of its per-life setup lives there. A body taken from the pool again therefore keeps what its last life left behind. It stays dead, so every collision is ignored. It stays shrunk to nothing. It may stay kinematic, it keeps its raised volume, and its wood spray remains detached wherever it was dropped. Every spawn should give a fresh, working body: visible sprites fading in outside the tutorial, resting spikes, a reset spray, blinking, and the short collision-sound delay.

Start does two different jobs today. Some of its work is one-time setup: it caches the transform, audio source, rigidbody and sprite components, finds Control and Monster, lowers the collider sizes for the tutorial, moves the eyes' centre of mass, and copies the numbered inspector fields into the s, lS, spl, cols and squeals arrays. The rest is setup for one life of the creature. It zeroes the alpha of the three sprites outside the tutorial, stops and clears the wood spray, sets the collider to colNormSize, puts the spikes back to scale 1 and the sprite scale to .6, and starts Blink and CanPlayAudio. The existing comments already show the second job was meant as a reset. The spray comment says the stop and clear exist "because DestroySelf despawns this object into a pool instead of destroying it", and the spikes comment speaks of ShowSpikes having left them enlarged.

Unity calls Start only once per component, on the first frame the object is active. A pooled object that is despawned and spawned again is only deactivated and reactivated, so Start never runs a second time. The reset code therefore only ever runs on a body that has nothing to reset.

Here is what a body looks like when it comes back. The "bl" hit in OnCollisionEnter has set alive to false, and OnCollisionEnter checks alive before anything else, so a reused body ignores every "c", "bl", "cM", "mE" and "sP" contact. DestroySelf has also shrunk t.localScale with MoveTowards until x reaches 0, so the body is invisible and its collider is scaled away. It has detached woodSpray with parent = null, and nothing reattaches it. If the body hit "cM", "mE" or "sP" outside the tutorial, firstTouch is true and r.isKinematic is true, so the body can no longer fall. If it passed an "e2" trigger, aud.volume is .7. The rest are smaller leftovers: rotateSpeed, the three expression flags, canPlayCollision already true (so no quiet half second), and the sprite alpha at 1, which makes Appear's fade loop skip at once.

Take one example. A body spawned outside the tutorial drops onto "cM", turns kinematic after 0.1 s, and is then cut by "bl". At despawn it has alive false, localScale (0,0,0), isKinematic true, woodSpray parent null, and alpha 1. When the pool hands it out again, all five values are still the same, and the body sits invisible and inert. After this change the same body comes back with alive true, its original localScale, isKinematic as Start first found it, the spray back under its original parent at its original local pose and cleared, alpha 0 ready for Appear, canPlayCollision false for 0.5 s, and Blink running.

I want to keep the one-time work in Start and move the per-life work into its own method. Start calls that method at the end, and a spawn hook calls it again. The pool probably broadcasts OnSpawned to the spawned object, which is the usual PoolManager convention; the file itself starts a coroutine named OnSpawned on FadeSplats, which points the same way. I will use a parameterless OnSpawned, because Unity still calls such a method when a broadcast carries an argument.

Ordering is the tricky part. On the very first spawn, and for instances the pool preloads while inactive, OnSpawned arrives before Start has ever run. At that point t, r, aud, lurkA, eyeR and the rest are still null. The player scenes code also assigns spikes, eyes, col, isTutorial and tutorialScript right after AddComponent, so Awake is too early to read those fields. A private flag set at the end of Start fixes this. OnSpawned resets only when the flag is set, and when it is not, Start does the reset itself a moment later. Each life gets exactly one reset either way.

I considered resetting in an OnDespawned handler instead. That would run inside DestroySelf's final Despawn call, on a body the pool is about to deactivate. It would still leave preloaded or first-spawn instances to Start, so there would be two paths. Deactivation already stops this component's coroutines and audio, so a despawn hook adds nothing. Resetting on the way in keeps a single path for every case.

Restoring the spray needs its original parent and local pose. DestroySelf and Unparent both set its parent to null, and OnCollisionStay turns it with LookAt. I record woodSpray's parent, localPosition and localRotation in Start and put all three back in the reset. I restore t.localScale before reattaching the spray. Assigning transform.parent keeps the child's world scale, so reparenting under a body still at scale 0 would ruin the spray's local scale.

Scale, kinematic state and volume also get recorded values rather than hard-coded ones. I do not know that the body's scale is 1 or that its rigidbody starts non-kinematic, so Start records t.localScale, r.isKinematic and aud.volume as it finds them. The reset also zeroes eyeR's angular velocity. The "mE" loop and ShowSpikes add large torques there, and a reused body should not arrive with its eyes already spinning.

The reset calls StopAllCoroutines before it starts Blink and CanPlayAudio. From Start nothing is running yet. From OnSpawned nothing should be running either, since the object was inactive. The call still makes sure two Blink loops can never overlap if the hook ever fires on an active body. The flags it clears are alive, firstTouch, pissed, surprised, areyousure, speedUp, touchingWood and canPlayCollision, plus rotateSpeed. It sets blinking back to true so the new Blink loop keeps going.

Some comments become false and need mending. The header says Start hides the sprites and starts the loops, and that now happens on every spawn. The isTutorial note ties the alpha skip to Start. The canPlayCollision note says "just after Start". The firstTouch and alive notes describe state that now lasts one life. The OnTriggerEnter note says the .7 volume stays for later clips, and now it stays only until the next spawn. The spray comment in DestroySelf should say the detachment is undone on reuse. The two comments I move, about the spray stop and clear and about the spike rest size, go with their code into the reset method.

Nothing a caller relies on changes. No public field or method is renamed. DestroySelf, DestroyWood, the expression coroutines and their names by which they are started stay as they are. The player scenes code still assigns the same fields before Start, and Control still starts DestroySelf with isNull true. Within a single life the behaviour is identical. The only difference a caller can notice is that a reused body behaves like a new one.

A test should spawn a body from LevelPool outside the tutorial, kill it with a "bl" contact, and spawn it again. It should then check that alive is true, localScale equals the value before the first spawn, r.isKinematic is back to its original value, woodSpray's parent and local pose match the originals, and all three sprite alphas are 0. A collision in the first 0.5 s should stay silent, and one afterwards should play. A second test should do the same with isTutorial true and check that the alphas stay at 1 and the radius comes back to .13. A third should pass an "e2" trigger and confirm that aud.volume returns to its original value after a respawn.

@@ -1,7 +1,8 @@
 /*
  * Runs one spiky creature body in a Unity scene. Start gathers the numbered inspector clips and
- * splat prefabs into arrays, hides the sprites outside the tutorial, and starts the blink loop and
- * a half-second delay on collision sounds. After that the collision and trigger callbacks drive
+ * splat prefabs into arrays once. Then, and again each time the pool spawns the body, it restores
+ * a fresh body, hides the sprites outside the tutorial, and starts the blink loop and a
+ * half-second delay on collision sounds. After that the collision and trigger callbacks drive
  * everything by the other object's tag: tag "c" spins the spikes up, grows the collider and sprays
  * particles until contact ends, and tag "bl" runs DestroySelf. The three expression coroutines
  * share the pissed, surprised and areyousure flags, and they pause Blink through blinking;
@@ -37,8 +38,8 @@
 	public AudioSource childAud;
 	public AudioSource whirAud;
 	/// <summary>
-	/// When true, Start skips the Control lookup and the alpha fade setup and uses smaller collider
-	/// radii, and DestroySelf adds fading to its splat.
+	/// When true, Start skips the Control lookup and uses smaller collider radii, each spawn skips
+	/// the alpha fade setup, and DestroySelf adds fading to its splat.
 	/// </summary>
 	public bool isTutorial;
 	public Tutorial tutorialScript;
@@ -69,18 +70,18 @@
 	private bool areyousure;
 	/// <summary>
 	/// Stays false until CanPlayAudio's 0.5 s wait ends, so PlayCollision is silent just after
-	/// Start.
+	/// each spawn.
 	/// </summary>
 	private bool canPlayCollision;
 	/// <summary>
 	/// Makes the switch to kinematic in OnCollisionEnter happen on the first qualifying contact
-	/// only.
+	/// of each life only.
 	/// </summary>
 	private bool firstTouch;
 	private bool blinking  = true;
 	/// <summary>
 	/// Cleared on a "bl" hit, so OnCollisionEnter ignores every later collision while DestroySelf
-	/// runs.
+	/// runs. Each spawn sets it again.
 	/// </summary>
 	private bool alive = true;
 	/// <summary>
@@ -105,6 +106,26 @@
 	private tk2dSprite spikeSprite;
 	private Control cScript;
 	private Monster monster;
+	/// <summary>
+	/// Set once Start has cached components and built the clip and splat arrays. OnSpawned resets
+	/// only when it is set, because on a first spawn Start has not run yet and resets by itself.
+	/// </summary>
+	private bool initialised;
+	/// <summary>
+	/// Where the spray sat before DestroySelf or Unparent detached it, so ResetForSpawn can put it
+	/// back.
+	/// </summary>
+	private Transform sprayParent;
+	private Vector3 sprayLocalPos;
+	private Quaternion sprayLocalRot;
+	/// <summary>
+	/// Body scale, kinematic state and volume as Start found them. DestroySelf shrinks the body to
+	/// zero, the first "cM", "mE" or "sP" contact can turn it kinematic and an "e2" trigger sets the
+	/// volume; ResetForSpawn restores all three.
+	/// </summary>
+	private Vector3 restScale;
+	private bool restKinematic;
+	private float restVolume;
 
 	void Start () {
 		
@@ -115,13 +136,8 @@
 		spikeSprite = spikes.GetComponent<tk2dSprite>();
 		lurkA = GetComponent<tk2dSprite>();
 		r = rigidbody;
-		// Outside the tutorial all three sprites start at zero alpha so Appear can fade them in;
-		// tutorial sprites stay visible.
 		if (!isTutorial) {
 			cScript = Camera.main.GetComponent<Control>();
-			lurkA.color = new Color(lurkA.color.r, lurkA.color.g, lurkA.color.b, 0);
-			spikeSprite.color = new Color(spikeSprite.color.r, spikeSprite.color.g, spikeSprite.color.b, 0);
-			eyeA.color = new Color(eyeA.color.r, eyeA.color.g, eyeA.color.b, 0);
 			
 		} else {
 			colNormSize = .13f;
@@ -131,15 +147,7 @@
 
 		// Start needs an object tagged "g" that carries Monster.
 		monster = GameObject.FindGameObjectWithTag("g").GetComponent<Monster>();
-		// Stopping and clearing resets the spray, because DestroySelf despawns this object into a
-		// pool instead of destroying it.
-		woodSpray.Stop();
-		woodSpray.Clear();
 		if (!col) {col = GetComponent<CapsuleCollider>();}
-		col.radius = colNormSize;
-		// Puts the spikes back to rest size, since ShowSpikes may have left them enlarged.
-		spikes.localScale = new Vector3(1,1,1);
-		spikes.GetComponent<tk2dSprite>().scale = new Vector3(.6f, .6f, 1f);
 		// Moves the eyes' centre of mass 0.2 units down, which changes how they swing under the
 		// torques added in ShowSpikes and OnCollisionEnter.
 		eyes.centerOfMass = new Vector3(0, -.2f, 0);
@@ -201,10 +209,16 @@
 		lS[1] = lS2;
 		 
 		
-		// Pissed, Surprise and AreYouSure each start Blink again by name after theirs has exited.
-		StartCoroutine("Blink");
 		eyeR = eyeT.rigidbody;
-		StartCoroutine("CanPlayAudio");
+		// Records the pose and state a fresh body starts with, for ResetForSpawn to restore.
+		sprayParent = woodSpray.transform.parent;
+		sprayLocalPos = woodSpray.transform.localPosition;
+		sprayLocalRot = woodSpray.transform.localRotation;
+		restScale = t.localScale;
+		restKinematic = r.isKinematic;
+		restVolume = aud.volume;
+		initialised = true;
+		ResetForSpawn();
 
 		
 	}
@@ -406,6 +420,7 @@
 		newS.GetComponentInChildren<tk2dAnimatedSprite>().Play();
 		newS.GetComponent<tk2dSprite>().scale = new Vector3(2.2f, 2.2f, 1);
 		// Detached so the spray does not shrink along with the body in the loop below.
+		// ResetForSpawn reattaches it when the pool reuses the body.
 		woodSpray.transform.parent = null;
 		woodSpray.enableEmission = false;
 		if (isTutorial) {
@@ -478,6 +493,59 @@
 		canPlayCollision = true;
 	}
 	
+	/// <summary>
+	/// Sent by the pool each time the body is spawned. Start runs only once per instance, so
+	/// without this a reused body would keep the state its last life ended with.
+	/// </summary>
+	void OnSpawned () {
+		if (initialised) {ResetForSpawn();}
+	}
+	
+	/// <summary>
+	/// Puts the body back to how a fresh one starts: alive, at the scale, kinematic state and
+	/// volume Start found, spikes at rest and still, eyes not spinning, spray reattached and
+	/// cleared, expression flags clear. Outside the tutorial all three sprites go to zero alpha so
+	/// Appear can fade them in; tutorial sprites stay visible. It then starts the blink loop and
+	/// the collision sound delay again.
+	/// </summary>
+	void ResetForSpawn () {
+		StopAllCoroutines();
+		alive = true;
+		firstTouch = false;
+		pissed = false;
+		surprised = false;
+		areyousure = false;
+		speedUp = false;
+		touchingWood = false;
+		canPlayCollision = false;
+		blinking = true;
+		rotateSpeed = 0;
+		t.localScale = restScale;
+		r.isKinematic = restKinematic;
+		aud.volume = restVolume;
+		eyeR.angularVelocity = Vector3.zero;
+		if (!isTutorial) {
+			lurkA.color = new Color(lurkA.color.r, lurkA.color.g, lurkA.color.b, 0);
+			spikeSprite.color = new Color(spikeSprite.color.r, spikeSprite.color.g, spikeSprite.color.b, 0);
+			eyeA.color = new Color(eyeA.color.r, eyeA.color.g, eyeA.color.b, 0);
+		}
+		// The body scale is restored first, because reparenting keeps the spray's world scale.
+		// Stopping and clearing resets the spray, because DestroySelf despawns this object into a
+		// pool instead of destroying it.
+		woodSpray.transform.parent = sprayParent;
+		woodSpray.transform.localPosition = sprayLocalPos;
+		woodSpray.transform.localRotation = sprayLocalRot;
+		woodSpray.Stop();
+		woodSpray.Clear();
+		col.radius = colNormSize;
+		// Puts the spikes back to rest size, since ShowSpikes may have left them enlarged.
+		spikes.localScale = new Vector3(1,1,1);
+		spikeSprite.scale = new Vector3(.6f, .6f, 1f);
+		// Pissed, Surprise and AreYouSure each start Blink again by name after theirs has exited.
+		StartCoroutine("Blink");
+		StartCoroutine("CanPlayAudio");
+	}
+	
 	void Update () {
 		spikes.Rotate(new Vector3(0, 0, 1)*rotateSpeed*Time.deltaTime);
 	}
@@ -565,7 +633,8 @@
 	/// <summary>
 	/// An "e2" trigger detaches the body, starts Monster's StartSeq, moves it to z −2.45, and
 	/// outside the tutorial starts CageDown. After 0.3 s it plays a random squeal, and the 0.7
-	/// volume then stays on aud for later clips.
+	/// volume then stays on aud for later clips until the next spawn restores the volume Start
+	/// found.
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider other) {
 		if (other.gameObject.tag == "e2") {
